The module list's 9063 rows and its single 8960 and 8540 rows are cleared by two identical copies of the same row-removal loop, which differ only in the tag they match. Both paths should share one removal so they can never drift apart.

Set9063Module and SetModuleRow each start their UI delegate by walking a copy of modulesView.Items and removing every row whose Tag is an int equal to a model number. Set9063Module hard-codes 9063. SetModuleRow uses its model parameter, which is 8960 or 8540 through Set8960Module and Set8540Module. The loops match character for character apart from that number, so any change to how rows are tagged or matched has to be made twice. The copy into an ArrayList, which is what makes removal during the walk safe, is explained only in the 9063 version.

I considered having Set9063Module call SetModuleRow(9063, null) to do the clearing. I rejected it because SetModuleRow posts its own delegate through OnUiThread. Off the UI thread, the removal would then be queued separately from the rows that Set9063Module adds. Keeping the ordering right would depend on two BeginInvoke calls running in sequence, which is more fragile than the code is today. A private helper that only removes rows, called from inside each existing delegate, keeps both methods exactly as synchronous or asynchronous as they are now. The note about iterating over a copy moves into the helper, where it belongs to the one remaining loop.

The helper touches modulesView, so it must run on the UI thread. Both call sites already sit inside OnUiThread delegates, so that holds without another thread check. Nothing public changes. Set8960Module(null) and Set8540Module(false) still only remove their row, and the feature loop in Set9063Module still runs after the rows are rebuilt.

Example: with rows tagged 9063, 9063 and 8960, Set9063Module today removes both 9063 rows, keeps the 8960 row and adds the new 9063 rows. With a shared helper it does the same. Set8540Module(false) on a list holding an 8540 row removes that row and adds nothing, before and after. A test should check that clearing one model never touches rows tagged with another, and that rows with a non-int Tag survive.

@@ -450,13 +450,8 @@
             shownModule9063 = module9063;
             OnUiThread(delegate
             {
-                // Iterates over a copy so rows can be removed. Only rows tagged 9063 go; the 8960
-                // and 8540 rows stay.
-                foreach (ListViewItem item in new ArrayList(modulesView.Items))
-                {
-                    if (item.Tag is int && (int)item.Tag == 9063)
-                        modulesView.Items.Remove(item);
-                }
+                // Only rows tagged 9063 go; the 8960 and 8540 rows stay.
+                RemoveModuleRows(9063);
                 // With a null list, no 9063 rows remain and features stays empty, so only commands
                 // with feature -1 stay enabled.
                 if (module9063 != null)
@@ -508,11 +503,7 @@
             {
                 // Rows of this model are removed before one is added, so each model has at most
                 // one row.
-                foreach (ListViewItem item in new ArrayList(modulesView.Items))
-                {
-                    if (item.Tag is int && (int)item.Tag == model)
-                        modulesView.Items.Remove(item);
-                }
+                RemoveModuleRows(model);
                 if (text != null)
                 {
                     ListViewItem row = new ListViewItem(text);
@@ -520,6 +511,19 @@
                     modulesView.Items.Add(row);
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes every row tagged with this model. Must run on the UI thread.
+        /// </summary>
+        private void RemoveModuleRows(int model)
+        {
+            // Iterates over a copy so rows can be removed while the list is walked.
+            foreach (ListViewItem item in new ArrayList(modulesView.Items))
+            {
+                if (item.Tag is int && (int)item.Tag == model)
+                    modulesView.Items.Remove(item);
+            }
         }
 
         public void SetToolFunctionSetUpgrateMenu(bool enabled)
